The software cursor has a way back from a temporary system cursor, but no proper way into one. While the system cursor is up, any hover that swaps the cursor (a finger over a button, a whiteboard tool, the brush) turns the software cursor back on, so two pointers show at once. Coming back also always lands on the default cursor instead of whatever was last asked for. Add a call that switches to the system cursor. While it is active, every cursor change should be remembered but stay hidden. Restoring should then show exactly that last cursor.

This static class drives the software cursor through the CursorControllerUI that registers itself with CreateLink. Every switch between brush and cursor goes through ShowBrush, which activates either the brush rect or the cursor rect and deactivates the other. ShowCursor calls ShowBrush(false) and then puts the requested sprite on cursorImage. There is a RestoreAwesomeFromTempDisableCursor that sets Cursor.visible to false and calls CursorToDefault. Its name and its summary, "after a temporary system cursor", make clear the software cursor is sometimes swapped out for the system one. The class itself has no way to start that swap.

So whoever turns the system cursor on has to do it from outside, and nothing here knows about it. That is the source of two faults. First, ShowBrush unconditionally activates one of the two rects. Any call that reaches it while the system cursor is visible brings the software cursor back on screen next to the system arrow: CursorToFinger from a button hover, SetToWhiteBoardCursor, CursorToPaintBrush. Buttons, match dots and the notepad triggers all call CursorToFinger on hover, so this is easy to hit. Second, the restore routes through CursorToDefault. Coming back therefore forgets what was showing just before, or what was asked for in the meantime, and goes to the default.

I want the class to own the temporary state. A new public TempDisableAwesomeCursor sets a private isTempDisabled flag, makes the system cursor visible and hides both software rects. Callers need this name, which is why the task can mention it. While the flag is set, ShowBrush still does its bookkeeping but keeps both rects hidden. ShowCursor still writes its sprite onto cursorImage, because it calls ShowBrush first and sets the sprite afterwards. That sprite write is harmless while the rect is inactive. It also means the image already holds the last requested sprite when the system cursor goes away.

The one thing the image cannot tell me is whether the brush or the plain cursor was asked for last. During the temporary state both rects are inactive, so the active flags carry no answer. isCursorBrush is not the answer either. CursorToFinger while a colour is picked shows the hand with isCursorBrush still true, so "the brush is picked" and "the brush is showing" differ. I therefore add a private brushShown that ShowBrush sets from its argument on every call. The restore then clears isTempDisabled, hides the system cursor and calls ShowBrush(brushShown). That reactivates the right rect with whatever sprite the calls in between left behind.

I considered keeping a separate remembered sprite field, filled on each ShowCursor. It would duplicate what cursorImage.sprite already stores, and the two could drift apart. I also considered leaving the restore on CursorToDefault and only fixing the double pointer. The double pointer would go away, but a hover that happened during the temporary state would still be dropped on return. The task asks for the last requested cursor, so the restore has to read back state rather than reset it.

Two examples show the difference. Say the pen is up on the whiteboard and the system cursor is switched on. The pointer moves over a button, so CursorToFinger runs, and then the system cursor is restored. Today the hover reactivates the cursor rect with the hand next to the visible system arrow, and the restore then ends on the default. With the change, the hover sets the hand sprite and brushShown to false while both rects stay hidden. The restore shows the hand, which is correct because the pointer is still over the button. Second example: with a colour picked and the brush showing, a disable and restore with nothing in between gives the brush both before and after. ShowBrush(true) had recorded brushShown as true, and the restore calls ShowBrush(true) again.

The whiteboard code follows its restore with SetToWhiteBoardCursor(tempPos). That flow probably ends on the same tool sprite as before, since the final call decides the sprite either way. Existing callers that flip Cursor.visible themselves and only use this class for the restore never set isTempDisabled. For them ShowBrush behaves exactly as today apart from recording brushShown, and the restore shows the last requested cursor instead of the default. That difference is the one the task asks for.

CreateLink now also clears isTempDisabled and brushShown, next to its existing isCursorBrush reset. A scene reload that re-registers a CursorControllerUI should not inherit a stale temporary state from the previous one. One edge case remains. A restore before any cursor call since the link shows whatever sprite the cursor image had in the scene, with the cursor rect rather than the brush. That is probably the selected arrow, but the scene setup has to be checked. Calling TempDisableAwesomeCursor twice is harmless because it only sets the same flag and hides the same rects. A restore without a preceding disable is equally safe.

The hiding of both rects is needed in two places, the disable call and ShowBrush while disabled. I put it in a small private HideSoftwareCursor helper. The class summary says the class hands every change to the UI's images and sprites. It gains a sentence about the temporary system cursor. The restore's summary changes, because "shows the software one" no longer means the default. ShowCursor gets a summary too, since its new behaviour during the temporary state is not obvious from its two lines.

The brush squish and tip colour calls touch only sprites and colours, not rect activity, so they need no change. They keep working unseen during the temporary state and show correctly on return.

A test should pin down several things. After TempDisableAwesomeCursor, both rects are inactive and Cursor.visible is true. CursorToFinger and SetToWhiteBoardCursor during that state leave both rects inactive but change cursorImage.sprite. The restore makes the cursor rect active with the hand after a finger hover, and the brush rect active after CursorToPaintBrush in the same window. Without any disable, every existing call still produces the same rect activity as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The static front of the software cursor: the scene's CursorControllerUI registers itself with
-/// CreateLink, and every cursor change is made on its images and sprites.
+/// CreateLink, and every cursor change is made on its images and sprites. While a temporary system
+/// cursor is up, changes are remembered but kept hidden until the software cursor is restored.
 /// </summary>
 public static class CursorControllerStatic
 {
@@ -11,10 +12,18 @@
     /// <summary>True while the paint brush stands in for the cursor.</summary>
     public static bool isCursorBrush;
 
+    /// <summary>True while the system cursor stands in for the software one; see TempDisableAwesomeCursor.</summary>
+    private static bool isTempDisabled;
+
+    /// <summary>Whether the brush or the cursor image was asked for last, so it can come back after a temporary system cursor.</summary>
+    private static bool brushShown;
+
     public static void CreateLink(CursorControllerUI theCursorUI)
     {
         cursorUI = theCursorUI;
         isCursorBrush = false;
+        isTempDisabled = false;
+        brushShown = false;
     }
 
     /// <summary>The pointing arrow, or the brush again while a colour is picked.</summary>
@@ -49,11 +58,22 @@
         ShowCursor(tools[toolNumber]);
     }
 
-    /// <summary>Hides the system cursor again and shows the software one after a temporary system cursor.</summary>
+    /// <summary>Shows the system cursor instead of the software one. Cursor changes made meanwhile are
+    /// remembered but stay hidden until RestoreAwesomeFromTempDisableCursor.</summary>
+    public static void TempDisableAwesomeCursor()
+    {
+        isTempDisabled = true;
+        Cursor.visible = true;
+        HideSoftwareCursor();
+    }
+
+    /// <summary>Hides the system cursor again and shows the software cursor that was asked for last:
+    /// the brush, or the cursor image with its last sprite.</summary>
     public static void RestoreAwesomeFromTempDisableCursor()
     {
+        isTempDisabled = false;
         Cursor.visible = false;
-        CursorToDefault();
+        ShowBrush(brushShown);
     }
 
     public static void CursorToPaintBrush()
@@ -87,6 +107,7 @@
         cursorUI.faceImage.sprite = cursorUI.brushFaceIdle;
     }
 
+    /// <summary>Puts the sprite on the cursor image; during a temporary system cursor it is kept for the restore.</summary>
     private static void ShowCursor(Sprite sprite)
     {
         ShowBrush(false);
@@ -95,7 +116,20 @@
 
     private static void ShowBrush(bool brush)
     {
+        brushShown = brush;
+        if (isTempDisabled)
+        {
+            HideSoftwareCursor();
+            return;
+        }
         cursorUI.brushRect.gameObject.SetActive(brush);
         cursorUI.cursorRect.gameObject.SetActive(!brush);
     }
+
+    /// <summary>Hides both the brush and the cursor image, leaving only the system cursor.</summary>
+    private static void HideSoftwareCursor()
+    {
+        cursorUI.brushRect.gameObject.SetActive(false);
+        cursorUI.cursorRect.gameObject.SetActive(false);
+    }
 }
